Save and Update on the new transaction form do not reliably say why they refuse. Saving under a name that is already taken does nothing visible. When the name lookup returns nothing, Save shows two boxes claiming a duplicate. With no sub-module chosen, the form asks for a transaction, although the sub-module has to come first. Every refusal by the field or name checks should give exactly one message with the true reason, asking for selections in the order they are made, and focus the field to fix. Save and Update should word a duplicate the same way. Clearing the form should also forget the loaded row.

The trouble starts in btnSave_Click, which nests three checks: Validation, then MenuItemNameValidation, then MenuItemNameValidationInUpdate. The only else branch, the one that says the name already exists and selects the text, hangs on the third check. The second check is the one that really finds a duplicate on Save, and it returns false without a word. So the message sits on the wrong condition.

Take a name such as Cash Receipt that already exists in the table. The plain query answers 1, MenuItemNameValidation returns false, and the click ends there with no box and no focus change. To the user the Save button looks dead. With a single check that reports for itself, the same input shows "MenuItem Name Already Exists. Please Enter Another Name", focuses txtMenuItemName and selects its text.

The third check adds almost nothing on Save. Its query is the plain query narrowed by a NOT IN on editMenuItemId, so whatever it finds the plain one has found already, unless another user inserts the name between the two lookups. The branch that carries the helpful message is therefore nearly unreachable for the case it was written for.

It is reachable in one misleading case. MenuItemNameValidation treats an empty result as a free name, while MenuItemNameValidationInUpdate treats it as a taken one. If both lookups come back empty, Save passes the second check, fails the third, shows "Transaction Name Already Exist." and then a second box with the other wording. An empty result probably means the lookup itself failed, which still has to be checked in the helper, but in any case it says nothing about duplicates. I keep the refusal, because today neither button goes on after an empty answer, and give it its own text saying the name could not be checked.

The two methods ask the same question, and their queries differ in effect only in whether the loaded row counts. I fold them into one MenuItemNameValidation that builds one query and appends the NOT IN clause only when editMenuItemId is above 0. The doubling of single quotes stays as it is. The update query spells the table name out, whereas the plain one takes it from FTables.LandevelUserTransactions; both give the same name, so I keep the enum form.

The smaller alternative is to give the silent check a message and leave the rest alone. That cures the Cash Receipt case, but it leaves two methods with opposite readings of an empty result, two wordings for one fact, and a second lookup on every Save that passes the first. It also leaves the double box in place, since both the update check and its caller report. Making the check own its message and its focus, with callers that only ask yes or no, removes the whole class of mismatch.

I also considered passing the id to skip as a parameter, with Save handing in 0. That works, but it leaves a stale id in the form after ClearProcess has already put the Save button back. The visible button and editMenuItemId describe the same state, so they should change together. I therefore reset the field in ClearProcess and let the check read it.

That reset is essential, not tidying. Suppose the row with id 60005 and the name Cash Receipt is loaded, then the form is cleared and Cash Receipt is typed for a new entry. Today the plain check still catches it, because it ignores the field. With one shared check and no reset, the query would skip 60005, answer 0, and let a second Cash Receipt in. With the reset the field is 0, no row is skipped and the name is refused. The comment on the field states that ClearProcess does not reset it, so it has to change too.

For Update the accepted inputs stay the same. With 60005 loaded and its name left alone, the query skips that row, answers 0 and the update goes ahead, before and after. If the name is changed to one that another row holds, the answer is 1 both times; what differs is that the user now gets the same wording as on Save and lands in the name box with the text selected, where today the check shows its message and moves no focus. The clause is added only for ids above 0, which rests on stored ids being positive, and that is probably so.

Validation has a related gap. It tests the transaction first, and only inside that branch the sub-module, with a comment admitting that a null sub-module fails with no message. The handler for the sub-module box clears the transaction and its list when there is no usable sub-module, so in practice the transaction test probably fails first. The user is then told "Please Select Transaction." and sent to comboTransactions, which has nothing in it to pick.

I swap the two conditions so that the sub-module is tested on the outside and the transaction within it, and each gets its own else. The conditions themselves are unchanged, including Id >= 0, which keeps the "Other Tabs" entry with Id 0 valid. Because both had to hold before and both have to hold now, the swap accepts and refuses exactly the same forms; only the message and the focus target differ.

When the sub-module is missing, I look at the module to choose between two messages. On an untouched form, with module, sub-module and transaction all null, the present code asks for a transaction; the new code says "Please Select Module." and focuses comboModule. With a module of Id above 0 and no sub-module, it says "Please Select Sub Module." and focuses comboSubModule. I do not make the module a requirement of its own: it is consulted only after the sub-module test has failed, so no form that passes today can start failing because of it.

Several comments go stale with this and need to follow: the summaries of btnSave_Click and btnUpdate_Click, which describe how many name checks run, the ones on ClearProcess and Validation, and the remark in the sub-module handler that Validation will ask for a transaction again. After the swap it asks for the module or sub-module first. The calls to SavingProcess and UpdateProcess stay where they are, so what happens once the checks pass is untouched.

A test should count the boxes as well as read them: exactly one for a taken name on Save, one for a taken name on Update, and one with the could-not-check text for an empty lookup on either button. It should pin that a loaded row may keep its own name, and that the same name is refused for a new entry after the form is cleared. For the selections it should cover no module, a module without a sub-module, and a sub-module without a transaction, plus an "Other Tabs" choice with a valid transaction that still passes.

@@ -37,8 +37,8 @@
         private List<LandevelMenuItemData> MenuItemNameList;
         /// <summary>
         /// MenuItemId of the row loaded through Get, used as the update target and excluded from
-        /// the duplicate-name check. It stays 0 until a row is loaded, and ClearProcess does not
-        /// reset it.
+        /// the duplicate-name check. It is 0 while no row is loaded, and ClearProcess sets it back
+        /// to 0.
         /// </summary>
         private int editMenuItemId = 0;
 
@@ -60,9 +60,8 @@
         }
 
         /// <summary>
-        /// Runs three checks in order: required fields, then a name match against any row, then a
-        /// name match that ignores editMenuItemId. A failed second check shows no message of its
-        /// own.
+        /// Checks the required fields, then the name. Each check shows its own message when it
+        /// fails, so nothing is reported here.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -70,15 +69,7 @@
             {
                 if (MenuItemNameValidation())
                 {
-                    if (MenuItemNameValidationInUpdate())
-                    {
-                        SavingProcess();
-                    }
-                    else
-                    {
-                        new CustomMessageBox(MessageType.Information, "MenuItem Name Already Exists. Please Enter Another Name").ShowDialog();
-                        this.txtMenuItemName.Focus(); this.txtMenuItemName.SelectAll();
-                    }
+                    SavingProcess();
                 }
             }
         }
@@ -128,27 +119,29 @@
         }
 
         /// <summary>
-        /// Resets only the typed fields and the buttons; the module, sub-module and transaction
-        /// selections stay so the next entry can reuse them.
+        /// Resets the typed fields, the buttons and the loaded row id; the module, sub-module and
+        /// transaction selections stay so the next entry can reuse them.
         /// </summary>
         private void ClearProcess()
         {
+            // Save becomes visible again below, and its name check must not skip any row.
+            editMenuItemId = 0;
             _headerData.Position = 0; _headerData.MenuItemName = string.Empty; _headerData.DefaultVoucherSeries = string.Empty;
             btnUpdate.Visibility = Visibility.Hidden;
             btnSave.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Checks transaction, sub-module, name and voucher series in that order, shows a message
-        /// for the first missing one and focuses its control.
+        /// Checks sub-module, transaction, name and voucher series in that order, shows a message
+        /// for the first missing one and focuses its control. When the sub-module is missing
+        /// because no module is chosen, the message asks for the module.
         /// </summary>
         private bool Validation()
         {
-            if (_headerData.Transaction != null && _headerData.Transaction.MenuItemId > 0)
-            {
-                // Id 0 is allowed here because it marks the "Other Tabs" entry. A null sub-module
-                // fails with no message.
-                if (_headerData.SubModule != null && _headerData.SubModule.Id >= 0)
+            // Id 0 is allowed here because it marks the "Other Tabs" entry.
+            if (_headerData.SubModule != null && _headerData.SubModule.Id >= 0)
+            {
+                if (_headerData.Transaction != null && _headerData.Transaction.MenuItemId > 0)
                 {
                     if (!string.IsNullOrEmpty(_headerData.MenuItemName))
                     {
@@ -168,60 +161,57 @@
                         this.txtMenuItemName.Focus();
                     }
                 }
-            }
-            else
-            {
-                new CustomMessageBox(MessageType.Information, "Please Select Transaction.").ShowDialog();
-                this.comboTransactions.Focus();
+                else
+                {
+                    new CustomMessageBox(MessageType.Information, "Please Select Transaction.").ShowDialog();
+                    this.comboTransactions.Focus();
+                }
+            }
+            else if (_headerData.Module != null && _headerData.Module.Id > 0)
+            {
+                new CustomMessageBox(MessageType.Information, "Please Select Sub Module.").ShowDialog();
+                this.comboSubModule.Focus();
+            }
+            else
+            {
+                new CustomMessageBox(MessageType.Information, "Please Select Module.").ShowDialog();
+                this.comboModule.Focus();
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns true only when the name exists in no row. Single quotes are doubled so a name
-        /// like O'Brien stays inside the SQL string literal.
+        /// Returns true only when no other row has the name; otherwise it shows one message and
+        /// focuses the name. The row loaded for editing is skipped so it can keep its own name.
+        /// Single quotes are doubled so the name stays inside the SQL string literal.
         /// </summary>
         private bool MenuItemNameValidation()
         {
-            string query = "if exists (Select * from dbo." + FTables.LandevelUserTransactions.ToString() + " Where MenuItemName='" + _headerData.MenuItemName.Replace("'", "''") + "' ) select 1 else select 0";
+            // With no row loaded the condition stays empty and every row counts.
+            string skipLoadedRow = editMenuItemId > 0 ? " and MenuItemId NOT IN(" + editMenuItemId.ToString() + ")" : string.Empty;
+
+            string query = "if exists (Select * from dbo." + FTables.LandevelUserTransactions.ToString() + " Where MenuItemName='" + _headerData.MenuItemName.Replace("'", "''") + "'" + skipLoadedRow + " ) select 1 else select 0";
 
             string result = new GetDataBaseResultHelper().GetResultFromDB(query);
 
-            // An empty result counts as "not found", so the name passes.
             if (!string.IsNullOrEmpty(result))
             {
                 if (result.Equals("0"))
                     return true;
-            }
-            else
-            {
-                return true;
-            }
+
+                new CustomMessageBox(MessageType.Information, "MenuItem Name Already Exists. Please Enter Another Name").ShowDialog();
+            }
+            else
+            {
+                // An empty result does not tell whether the name is taken, so the name is refused
+                // without calling it a duplicate.
+                new CustomMessageBox(MessageType.Information, "MenuItem Name Could Not Be Checked. Please Try Again.").ShowDialog();
+            }
+
+            this.txtMenuItemName.Focus(); this.txtMenuItemName.SelectAll();
 
             return false;
-        }
-
-        /// <summary>
-        /// Same name check, but it skips the row whose MenuItemId equals editMenuItemId so an
-        /// edited row can keep its own name. It shows its own message when it fails, including on
-        /// an empty result.
-        /// </summary>
-        private bool MenuItemNameValidationInUpdate()
-        {
-            string query = "  If exists(select * from dbo.LandevelUserTransactions Where MenuItemName = '" + _headerData.MenuItemName.Replace("'", "''") + "' and MenuItemId NOT IN(" + editMenuItemId.ToString() + ")) select 1 else select 0";
-
-            string result = new GetDataBaseResultHelper().GetResultFromDB(query);
-
-            if (!string.IsNullOrEmpty(result) && result.Equals("0"))
-            {
-                return true;
-            }
-            else
-            {
-                new CustomMessageBox(MessageType.Information, "Transaction Name Already Exist.").ShowDialog();
-                return false;
-            }
         }
 
         /// <summary>
@@ -249,14 +239,14 @@
         }
 
         /// <summary>
-        /// Update runs only the name check that excludes editMenuItemId, because the loaded row
-        /// would always match the plain check.
+        /// Runs the same checks as Save; the name check skips the loaded row, which would
+        /// otherwise always match itself.
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)      
         {
             if (Validation())
             {
-                if (MenuItemNameValidationInUpdate())
+                if (MenuItemNameValidation())
                 {
                     UpdateProcess();
                 }
@@ -408,8 +398,8 @@
             }
             else
             {
-                // With no usable sub-module, the chosen transaction is cleared too, so Validation
-                // will ask for one again.
+                // With no usable sub-module, the chosen transaction is cleared too; Validation then
+                // asks for the module or sub-module before the transaction.
                 _headerData.Transaction = null;
                 this.comboTransactions.ItemsSource = null;
             }
